The loading scene always shows the same app details: title, provider, release line, version and a 512 by 288 image are written straight into the config. A test that wants to check that the loading canvas really shows what the config says cannot vary them, although it can already vary the ids and scene names through public static fields. Restoring those fields means each test repeats the literal defaults in its finally block. I want the app details to be settable the same way. I also want one ResetSettings call that restores every setting, so tests stop copying default strings.

The scene builder keeps four public static string fields: LoadingPositionId, EndGamePositionId, FirstSceneName and NextSceneName. It reads them only while a scene is being built. That lets a test point the loading or end-game config at a different position or target scene without touching the builder. The tests use it. One sets NextSceneName to an empty string, another sets EndGamePositionId to a short-video position, and a third sets LoadingPositionId to a position that does not exist. Each puts the old value back in a finally block by writing out the original literal, such as "NextScene", "ENDGAME-01" or "LOADING-VIDEO-01".

Two things about this are awkward. First, the restore literals live in the tests, apart from the initializers they mirror. If someone changes a default here, the tests quietly restore the wrong value, and later tests in the same run build scenes with a setting nobody meant to keep. Nothing ties the two copies together. Second, the app details on the loading canvas are not settings at all. BuildLoading writes "Sky Castle", "Rex Studio", "12 Dec, 2026 Released" and "1.2.0" straight into LoadingConfig and asks BlankSprite for a fixed 512 by 288 image. A test that wants to show the canvas takes its title, provider and release text from the config has only one set of values to look at. It cannot tell a real binding from text that happens to match.

So the feature is a small, consistent settings surface. Every value a test might vary becomes a public static field next to the existing ones. Each field gets a public const holding its default, and one ResetSettings method puts them all back. The consts are the single source of truth. The field initializers use them, the reset method uses them, and tests can refer to them instead of repeating strings.

I keep the existing fields as plain mutable static fields rather than turning them into properties or an options object. Tests already assign them directly and restore them in finally blocks. Those lines must keep compiling and behave exactly as they do now, and a field-to-property change would still compile but adds nothing. The new fields for the app details follow the same pattern: AppTitle, AppProvider, AppRelease, AppVersion, plus AppImageWidth and AppImageHeight for the image. I thought about a scoped override helper that restores values on dispose. That is a general-purpose pattern and more than the builder needs, and the tests already use try/finally, so a plain reset call fits their shape better.

The defaults keep their current values, so nothing changes for anyone who never touches the new fields. The loading config still gets "Sky Castle", "Rex Studio", "12 Dec, 2026 Released" and "1.2.0", and the image is still made by BlankSprite with the name "app_image" at 512 by 288. The end-game scene reads only EndGamePositionId and NextSceneName, which keep their default strings. AppId stays a const; the SDK-calls test passes it to Init, and it is not something a test varies.

Register deserves a look. It registers the two probe scenes under the literals "FirstScene" and "NextScene", which are the same strings as the defaults of FirstSceneName and NextSceneName. I switch those two registrations to DefaultFirstSceneName and DefaultNextSceneName. The registered names stay exactly the same, but the connection becomes explicit in code instead of coincidental. I deliberately do not register under the current field values. Register probably runs once at startup, while tests change the fields later, so the registration has to follow the defaults. A changed scene name on purpose names a scene that does not exist, which is probably how the empty NextSceneName test gets its missing-scene path. The comment there says so.

ResetSettings only assigns fields. Scenes that are already built copied their values into the configs, as the existing comment on config.FirstSceneName already notes, so a reset affects only scenes built afterwards. The method's doc comment states this. The comment next to the FirstSceneName copy in BuildLoading needs widening, because the app details are now copied the same way and the same caveat applies to them.

The class summary currently says the ids and scene names come from the public static fields. With the change that sentence is incomplete. It must also cover the app details, and it should point at ResetSettings so the reset is discoverable from the class doc.

Edge cases. An empty or null AppTitle is passed to the config as is. The builder has never checked these values; the tests deliberately feed an empty scene name, and checking what an odd title does belongs to LoadingConfig and the canvas, not to the builder. The image size is handed to BlankSprite unchanged. A zero or negative width probably fails inside texture creation. I do not clamp it, because clamping would hide exactly the kind of misuse a test would want to see, and the file does no argument checking anywhere else. The tile price placeholder "FREE" and the back button's localized id are end-game details that no test varies today. I leave them alone so the change stays about the values the loading canvas shows.

Take one example. Today, a test that sets nothing builds the loading scene and gets config.AppTitle == "Sky Castle" and config.AppVersion == "1.2.0". After the change the same test gets the same values, now read from AppTitle and AppVersion, whose initializers are DefaultAppTitle and DefaultAppVersion. Now suppose a test sets AppTitle = "Moon Tower" and AppImageWidth = 256 before loading the scene. Today it cannot do that at all, because the fields do not exist. With the change, the config carries "Moon Tower" and an app_image sprite 256 wide and 288 high. Whatever the canvas shows after LoadingController fills it should then read "Moon Tower" in gameTitleText. A later ResetSettings puts AppTitle back to "Sky Castle" and the width back to 512.

A second example is the restore path the tests already use. The EndGame test that sets NextSceneName to "" and restores "NextScene" in its finally block keeps working unchanged, because the field keeps its name and type. If it calls ResetSettings instead, NextSceneName becomes DefaultNextSceneName, which is "NextScene", the same value. Any other field a test may have forgotten to restore is also back at its default.

For tests, I would pin down four things. First, every field equals its Default constant after ResetSettings, even after each one was changed. Second, the loading config built with default settings carries the same four strings and image size as before. Third, a changed AppTitle, AppProvider, AppRelease or AppVersion reaches the config and then the loading canvas's text fields. Fourth, changing a setting after the loading scene is built does not change the config already in the scene. The existing tests can move their finally blocks to ResetSettings at their own pace; nothing forces it.

No other file has to change. Program.cs only calls Register, and its behaviour is the same because the registered names, build numbers and builders are identical. The SDK-calls test reads AppId and LoadingPositionId, and both keep their names and default values. The end-game and loading tests assign and restore the same fields they do today. The new consts and fields are additions, so nothing that compiles against the class now stops compiling.

Overall, the change makes the builder's inputs explicit and restorable. It also lets tests check the loading canvas's data binding with values of their own choosing, which fits the class's existing rule that settings are read only while a scene is being built.

@@ -17,16 +17,39 @@
     /// whose only renderer is that canvas's quad; the start and skip buttons call the controller.
     /// The end-game scene builds one controller tree with three tiles, a video screen and a
     /// localized back button. A flag picks the plain or _GearVR component variants, and the _GearVR
-    /// variants also get box colliders. The ids and scene names come from the public static fields
-    /// and are read only while a scene is being built.
+    /// variants also get box colliders. The ids, scene names and the app details the loading canvas
+    /// shows come from the public static fields and are read only while a scene is being built;
+    /// ResetSettings puts every one of them back to its Default constant.
     /// </summary>
     public static class WeltaRexScenes
     {
         public const string AppId = "WR-APP-0001";
-        public static string LoadingPositionId = "LOADING-VIDEO-01";
-        public static string EndGamePositionId = "ENDGAME-01";
-        public static string FirstSceneName = "FirstScene";
-        public static string NextSceneName = "NextScene";
+
+        // The values every setting below starts with and returns to in ResetSettings.
+        public const string DefaultLoadingPositionId = "LOADING-VIDEO-01";
+        public const string DefaultEndGamePositionId = "ENDGAME-01";
+        public const string DefaultFirstSceneName = "FirstScene";
+        public const string DefaultNextSceneName = "NextScene";
+        public const string DefaultAppTitle = "Sky Castle";
+        public const string DefaultAppProvider = "Rex Studio";
+        public const string DefaultAppRelease = "12 Dec, 2026 Released";
+        public const string DefaultAppVersion = "1.2.0";
+        public const int DefaultAppImageWidth = 512;
+        public const int DefaultAppImageHeight = 288;
+
+        public static string LoadingPositionId = DefaultLoadingPositionId;
+        public static string EndGamePositionId = DefaultEndGamePositionId;
+        public static string FirstSceneName = DefaultFirstSceneName;
+        public static string NextSceneName = DefaultNextSceneName;
+
+        // What the loading canvas shows about the app. Like the ids, these are read only while the
+        // loading scene is being built.
+        public static string AppTitle = DefaultAppTitle;
+        public static string AppProvider = DefaultAppProvider;
+        public static string AppRelease = DefaultAppRelease;
+        public static string AppVersion = DefaultAppVersion;
+        public static int AppImageWidth = DefaultAppImageWidth;
+        public static int AppImageHeight = DefaultAppImageHeight;
 
         public static void Register()
         {
@@ -36,8 +59,28 @@
             Host.RegisterScene("endgame", () => BuildEndGame(false), 1);
             Host.RegisterScene("endgame-gearvr", () => BuildEndGame(true), 2);
             // Each target scene holds only a probe object named after the scene.
-            Host.RegisterScene("FirstScene", () => Add<SceneProbe>("FirstScene", null), 3);
-            Host.RegisterScene("NextScene", () => Add<SceneProbe>("NextScene", null), 4);
+            // They are registered under the default names, not the current settings, so a changed
+            // FirstSceneName or NextSceneName names a scene that is not registered.
+            Host.RegisterScene(DefaultFirstSceneName, () => Add<SceneProbe>(DefaultFirstSceneName, null), 3);
+            Host.RegisterScene(DefaultNextSceneName, () => Add<SceneProbe>(DefaultNextSceneName, null), 4);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its Default constant. Scenes already built keep the values
+        /// they copied; only scenes built afterwards see the defaults again.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            LoadingPositionId = DefaultLoadingPositionId;
+            EndGamePositionId = DefaultEndGamePositionId;
+            FirstSceneName = DefaultFirstSceneName;
+            NextSceneName = DefaultNextSceneName;
+            AppTitle = DefaultAppTitle;
+            AppProvider = DefaultAppProvider;
+            AppRelease = DefaultAppRelease;
+            AppVersion = DefaultAppVersion;
+            AppImageWidth = DefaultAppImageWidth;
+            AppImageHeight = DefaultAppImageHeight;
         }
 
         static void BuildLoading()
@@ -48,13 +91,13 @@
             LoadingConfig config = Add<LoadingConfig>("LoadingConfig", null);
             config.AD_ID = AppId;
             config.Position_ID = LoadingPositionId;
-            config.AppImage = BlankSprite("app_image", 512, 288);
-            config.AppTitle = "Sky Castle";
-            config.AppProvider = "Rex Studio";
-            config.AppRelease = "12 Dec, 2026 Released";
-            config.AppVersion = "1.2.0";
-            // The value is copied here, so changing FirstSceneName after the scene is built has no
-            // effect on it.
+            config.AppImage = BlankSprite("app_image", AppImageWidth, AppImageHeight);
+            config.AppTitle = AppTitle;
+            config.AppProvider = AppProvider;
+            config.AppRelease = AppRelease;
+            config.AppVersion = AppVersion;
+            // The values are copied here, so changing the app details or FirstSceneName after the
+            // scene is built has no effect on it.
             config.FirstSceneName = FirstSceneName;
 
             // The controller is created before the canvases so that their buttons can bind to its
